Simplify how the XMP driver keeps track of its state. Whether a file was read successfully is recorded twice today, once in the metadata text and once in a separate flag, and the two have to be kept in step by hand. The object also stores the file path although both native calls take it straight from the constructor argument, and the two-step native read sits nested inside the constructor's error handling. We want one source of truth for validity and a read that is easy to follow. Callers must notice no difference: same validity, same metadata, still no exceptions from construction.

The constructor does three jobs at once. It copies its argument into the filePath field, it runs the two-call exchange with GetXmp, and it records the outcome in metadata and isvalid. All of that except the copy sits inside a try whose catch is empty, so the interesting part is two levels deep and the failure path is only implied by what did not get assigned.

The two outcome fields carry the same fact. metadata is assigned from strBuilder.ToString(), which never returns null, and isvalid becomes true on the very next line. If the sizing call returns false, neither is touched. If anything throws, it throws before either assignment, because nothing between the two can fail. So isvalid is true exactly when metadata is not null, and keeping a second field only creates the chance that a later change sets one and forgets the other.

I therefore let isValid answer metadata != null and drop the flag. The alternative is to keep the flag and derive nothing, merely tidying the nesting, but that leaves the duplication that makes this awkward. The comparison must be with null and not a test for empty text: if the sizing call succeeds and the buffer comes back empty, metadata is an empty string and isValid is true today, and that has to stay so. With the field assigned only during construction, I can also mark it readonly, which states the rule that the state is settled once.

The filePath field goes as well. Both GetXmp calls use the constructor parameter, which hides the field of the same name, so the stored copy plays no part in the read. The field is private, so at most the rest of this class could depend on it; I expect nothing does, and the compiler confirms that as soon as the declaration is gone.

The native exchange moves into a private static method that takes the path and returns the text, or null when the sizing call reports failure. Being static, it cannot half-update the object: either it returns a value that the constructor stores, or it throws and the constructor stores nothing. I keep the try in the constructor instead of moving it into the new method, so the method only describes reading and the decision to swallow failures stays where the object is built. The catch remains as broad as it is now, since callers probably rely on construction never throwing, for instance when fsxmp.dll cannot be loaded.

Two details of the exchange I deliberately leave alone. The second call's result is still ignored, because checking it would turn some objects that are valid today into invalid ones. I also keep the separate Capacity assignment instead of passing count to the StringBuilder constructor. That looks like an obvious shortening, but a capacity argument of zero means the default capacity there, while assigning zero to Capacity asks for zero, and the buffer handed to native code should not vary as a side effect of tidying.

Take a file for which the sizing call returns true and sets count to 1200. Now, a builder with that capacity is filled, metadata gets its text and isvalid becomes true; afterwards the same builder is filled, the text is returned and stored, and isValid yields true because it is not null. Take a file for which the sizing call returns false. Now, metadata stays null and isvalid stays false; afterwards null is returned and stored, and isValid yields false. If the native library is missing, the first call throws, the catch absorbs it, and both versions end with null and false.

A test should pin down those outcomes through the public surface: a readable file gives isValid true, and an unreadable one gives false. The cheapest case needs no native library at all: where fsxmp.dll is absent, constructing a Driver must not throw and isValid must be false. The empty-text case deserves a test too, if a stand-in library can be supplied, because a later switch to an emptiness check would break it silently. The summary at the top describes isValid as something that is set, so I reword it to say that it follows from the metadata.

@@ -1,8 +1,8 @@
 /*
  * Reads a file's XMP metadata once, in the constructor, through the native GetXmp export, and
  * exposes it read-only. GetXmp is called twice: first to learn the size, then to fill a buffer of
- * that size. The metadata and isValid are set only if the first call succeeds, and any exception
- * leaves both unset.
+ * that size. The metadata is set only if the first call succeeds, and any exception leaves it
+ * null; isValid is true exactly when the metadata is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,38 +19,44 @@
         private static extern bool GetXmp(string filePath, StringBuilder xmp, ref int byteReaded);
         #endregion
 
-        private string filePath;
-        private string metadata;
-        private bool isvalid;
+        // Stays null when nothing could be read; isValid is derived from it.
+        private readonly string metadata;
 
         public Driver(string filePath)
         {
-            this.filePath = filePath;
             try
             {
-                int count = 0;
-                // A null buffer asks only for the length, which comes back through the ref count.
-                if (GetXmp(filePath, null, ref count))
-                {
-                    StringBuilder strBuilder = new StringBuilder();
-                    strBuilder.Capacity = count;
-                    // This call's return value is not checked, so metadata holds whatever the
-                    // buffer received.
-                    GetXmp(filePath, strBuilder, ref count);
-                    this.metadata = strBuilder.ToString();
-                    isvalid = true;
-                }
+                this.metadata = ReadMetadata(filePath);
             }
             catch
             {
+                // Any failure leaves metadata null, so isValid is false.
             }
+        }
+
+        // Returns null when the sizing call reports failure; exceptions go to the caller.
+        private static string ReadMetadata(string filePath)
+        {
+            int count = 0;
+            // A null buffer asks only for the length, which comes back through the ref count.
+            if (!GetXmp(filePath, null, ref count))
+            {
+                return null;
+            }
+
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Capacity = count;
+            // This call's return value is not checked, so the result holds whatever the
+            // buffer received.
+            GetXmp(filePath, strBuilder, ref count);
+            return strBuilder.ToString();
         }
 
         #region 属性
 
         public bool isValid
         {
-            get { return isvalid; }
+            get { return metadata != null; }
         }
 
         #endregion
